The world tests only ever check a Left-team player carrying and scoring a target. Nothing shows that a Right carrier highlights Right's objectives, draws the line in Right's colour and scores for Right alone. A dark-room objective is never shown coming into view when its lights are switched on mid-carry. A few existing cases also stop early. A knocked-off object is never snapped again, the door is never shut by the back player, and the light switch never confirms that the off sound stays at one. Please cover these cases too.

Every scenario in this suite that carries a target does it with a Left player. The only Right objective, `theirs` in the carried-target test, exists to show that it does not grow for a Left carrier. So every claim about team behaviour is pinned down from one side only. A Right carrier could highlight Left's objectives, draw the line in Left's colour, or push its score into Left's list, and every assertion here would still pass. The team is a parameter of the code under test, so this is a real gap, not symmetry for its own sake.

I want the Right case to mirror the carried-target test as closely as possible, so it can lean on geometry that test already shows to work. There, a Left player spawned at (3, 0, 2.5) picks up the target. Putting it down claims the objective at (3, 0, 4), while the Right objective at (3, 0, 2) is left alone. I swap the teams. Right's objective goes at (3, 0, 4), Left's at (3, 0, 2), and the player at the same spot is a Right player. The put-down should then land on Right's cell exactly as it landed on `near` before.

The new assertions follow the existing ones. Picking up gives `mine.grow.grow` true and `theirs.grow.grow` false, and after 70 frames `theirs` still has zero scale. The line starts at `mine` and its `startColor` is `Right.teamColor`. Putting down leaves `target.scoring.teams` equal to a one-element array of Right, `Right.scoreObjects` equal to the target's scoring, and one success sound. I do not check the spawned count. The carried-target test shows three objectives giving two copies, but I don't want the new case to depend on how copies are counted for one objective per team, so I just take `Spawned()[0]`.

Left's list needs some care. The two-copies test ends with `Assert.Null(Left.scoreObjects)` when nothing was ever scored. The carried-target test shows the list becoming empty, not null, once a score has been taken back. So for a Left team that never touched the target, the honest and sharper check is null, not empty. It proves nothing was added and then removed.

I leave `mine`'s scale unchecked after the 70 frames. The default `showDelay` is not set in this case. The carried-target test only reaches full size because it fixes the delay at half a second. The zero scale of `theirs` does not depend on the delay, so that check is safe.

The second gap is lighting. One test shows a dark room's objective starting invisible and never growing. Another shows a lit room's objective losing and regaining its highlight as the light toggles. What is missing is the case that matters to a player. A target is picked up while its objective's room is dark, and someone then switches the lights on. The objective should become visible, start growing and reach full size. The existing toggle test starts from a lit room, so the off-to-on transition it covers begins from a state where `visible` was already true at start-up. That does not prove the dark-at-start path hooks into the same update.

For that case I build `Room(false)` with one objective at (3, 0, 4) and fix its `showDelay` at 0.5 s like the carried-target test. I spawn a Left player at (3, 0, 2.5) and carry the only spawned copy. After 30 frames I assert `visible` and `grow.grow` are both false and the scale is zero. I call `ToggleLight()` on the room's `RoomLight` directly, as the toggle test does, and assert both flags are true at once. The toggle test already shows `grow.grow` changing synchronously after `ToggleLight`, so checking it right away is consistent. After 70 more frames the scale should be `Vector3.one`. That is the same budget that brought `near` to full size: 20 frames sat inside the 0.5 s delay and 50 more finished the growth. I leave the line's end point out of this case. The dark-room test only shows the line avoiding a dark objective, and I don't want to assert which of several objectives it picks when there is one.

The remaining places sharpen existing tests instead of adding new ones. In the test of a snapped object holding its cell, the object is never freed and snapped again. Today it refuses a second snap, keeps `gridPosition` at (1, 0, 1), and survives a body hit at 2 and a wall hit at 100. I add two body hits at 4. The first test uses exactly that pair to knock an object loose, so I copy it instead of relying on a single hit. After those hits `a.snapped` should be false. A snap at (4, 0, 4) should then succeed and move `gridPosition` to (4, 0, 4), since the grid size in this test is still the default whole cell. This shows that knocking off really clears the snapped state, and does not just leave a stale cell that blocks the next attempt.

The door test opens with the front player, closes with the front player, then opens with the back player to -90°, and stops there. The close sound is pinned only for a shut from +90°. I add a shut by the back player. After 30 frames at 360° a second the rotation should be back to identity. `Played("Close")` should be 2, one per shut, and `Played("Open")` should also be 2, one per opening. The first value shows the close sound fires on a shut from the negative side too. The second shows the open count is per opening and not tied to which side swung the door.

In the light switch test, the switch-on block checks `lamp.enabled` and `objective.visible` but not the room's own `lightsOn` flag. The switch-off block does check that flag, so the on side is weaker than its mirror. The comment there also says the on sound plays once, but nothing shows the off sound was not replayed when switching on. I fold `RoomLight.lightsOn` into the true assertion and add `Played("Off")` still equal to 1. The comment changes to match, since it now covers both sounds.

I considered adding a team parameter to the `Room` helper for a Right room. That would mean naming the team type, which the file never spells out; it only uses the `Left` and `Right` members. The Right case can also be shown with the existing `RightObjectives` container, so the helper stays as it is. I also thought about a goal spawner case, but that test already covers the materials, the placement and the no-second-copy frame. Nothing obvious is missing there, so I leave it alone.

The header comment lists what the suite checks: snapping, claiming, highlights and lines, and so on. With a Right carrier and a room lit during a carry now covered, I extend that sentence so it still describes the file honestly. No helper changes signature, nothing is removed, and every existing assertion stays as strict as before. The only changes to existing asserts make them stricter.

@@ -3,7 +3,8 @@
  * Helpers stand in for physics and input: Hit sends a collision message, Use sends a trigger touch
  * and then presses and releases Interact with a frame after each, Chair builds a target prefab
  * with a line and result sounds, and Room builds a lit or dark room for the Left team. Snapping,
- * claiming objectives, highlights and lines, the goal spawner, doors and light switches are each
+ * claiming objectives for either team, highlights and lines, rooms lit while a target is carried,
+ * the goal spawner, doors and light switches are each
  * checked through positions, scales, sounds played and team score lists.
  */
 using System.Linq;
@@ -145,6 +146,14 @@
             Hit(a, 2f);
             Hit(a, 100f, body: false);
             Assert.True(a.snapped && a.body.isKinematic);
+
+            // Two hits at 4 from a body free it, and it can then snap again on a new cell, which
+            // becomes its grid position.
+            Hit(a, 4f);
+            Hit(a, 4f);
+            Assert.False(a.snapped);
+            Assert.True(a.AttemptSnap(new Vector3(4f, 0f, 4f)));
+            Near(new Vector3(4f, 0f, 4f), a.gridPosition);
         }
 
         [Fact]
@@ -205,6 +214,40 @@
         }
 
         [Fact]
+        public void ARightCarrierHighlightsOnlyRightObjectivesAndScoresForRight()
+        {
+            TargetHomeObject chair = Chair();
+            Objective mine = AddObjective(RightObjectives, chair, new Vector3(3f, 0f, 4f));
+            Objective theirs = AddObjective(LeftObjectives, chair, new Vector3(3f, 0f, 2f));
+            TargetHomeObject target = Spawned()[0];
+
+            StartGame();
+            PlayerController player = Spawn(0, Right, new Vector3(3f, 0f, 2.5f));
+            Frames(1);
+            Use(player, target);
+            Assert.Same(target.pickup, player.Carry.heldObject);
+            // The Right carrier highlights Right's objective for the chair, and not Left's.
+            Assert.True(mine.grow.grow && !theirs.grow.grow);
+            Frames(70);
+            Near(Vector3.zero, theirs.transform.localScale);
+
+            // The line runs from Right's objective, in Right's colour.
+            LineRenderer line = Line().GetComponent<LineRenderer>();
+            Near(mine.transform.position, line.GetPosition(0));
+            Assert.Equal(Right.teamColor, line.startColor);
+
+            // Putting it down on Right's cell scores it for Right alone; Left never gets a score
+            // list.
+            Use(player, target);
+            Assert.Null(player.Carry.heldObject);
+            Assert.Equal(new[] { Right }, target.scoring.teams);
+            Assert.Equal(new[] { target.scoring }, Right.scoreObjects);
+            Assert.Null(Left.scoreObjects);
+            Assert.Equal(1, Played("ET-ResultSuccess"));
+            Assert.False(mine.grow.grow);
+        }
+
+        [Fact]
         public void OnlyTheClaimingInstanceReleasesAClaimAndKnockingItOffDropsIt()
         {
             TargetHomeObject chair = Chair();
@@ -299,6 +342,29 @@
         }
 
         [Fact]
+        public void ADarkRoomsObjectiveIsHighlightedOnceItsLightsComeOnWhileTheTargetIsCarried()
+        {
+            ObjectiveTeamContainer room = Room(false);
+            Objective objective = AddObjective(room, Chair(), new Vector3(3f, 0f, 4f));
+            // A fixed half-second delay before it starts to grow.
+            objective.showDelay = new RandomFloat { min = 0.5f, max = 0.5f };
+            StartGame();
+            PlayerController player = Spawn(0, Left, new Vector3(3f, 0f, 2.5f));
+            Frames(1);
+            Use(player, Spawned()[0]);
+            Frames(30);
+            Assert.False(objective.visible || objective.grow.grow);
+            Near(Vector3.zero, objective.transform.localScale);
+
+            // Switching the lights on while the target is still carried shows the objective and
+            // starts its highlight, which reaches full size after the delay.
+            room.GetComponent<RoomLight>().ToggleLight();
+            Assert.True(objective.visible && objective.grow.grow);
+            Frames(70);
+            Near(Vector3.one, objective.transform.localScale);
+        }
+
+        [Fact]
         public void GoalSpawnerDressesTheGoalInTheSpawnObjectsMaterialsAndPlacesItUnderTheGrid()
         {
             Material wood = new Material { name = "Wood" }, cloth = new Material { name = "Cloth" };
@@ -363,6 +429,14 @@
             Use(back, door);
             Frames(30);
             Near(Quaternion.Euler(0f, -90f, 0f), go.transform.localRotation);
+
+            // The back player shuts it again, with a second close sound; each of the two openings
+            // played the open sound once.
+            Use(back, door);
+            Frames(30);
+            Near(Quaternion.identity, go.transform.localRotation);
+            Assert.Equal(2, Played("Close"));
+            Assert.Equal(2, Played("Open"));
         }
 
         [Fact]
@@ -399,13 +473,15 @@
             Near(Quaternion.Euler(45f, 0f, 0f), light.pivot.localRotation);
             Assert.Equal(1, Played("Off"));
 
-            // Switching on reverses all of them, tilting to -45°, with the on sound played once.
+            // Switching on reverses all of them, tilting to -45°, with the on sound played once
+            // and the off sound not played again.
             Use(player, light);
             Frames(30);
-            Assert.True(lamp.enabled && objective.visible);
+            Assert.True(lamp.enabled && room.GetComponent<RoomLight>().lightsOn && objective.visible);
             Assert.Same(light.iconOn, light.iconRender.sprite);
             Near(Quaternion.Euler(-45f, 0f, 0f), light.pivot.localRotation);
             Assert.Equal(1, Played("On"));
+            Assert.Equal(1, Played("Off"));
         }
     }
 }
